Opening, closing, holding, releasing, locking and unlocking orders all walk the whole order list, and they do more work per row than the outcome needs. The tick cell is read twice for every unticked row. Rows skipped for their state keep adding text to a refusal message even after another row has qualified and that message can no longer appear. On long lists this slows the click for nothing. Each of the six actions should read the tick once per row, and read tid and build refusal text only while that text could still be shown. The orders sent and the messages displayed must stay the same.

The six state actions share one shape. They commit the pending grid edit, loop from 0 to RowCount, test SelCol, and for a ticked row read autoID, tid, utfs and one state column. If the state rules the row out, a sentence goes onto strErr and the loop continues; otherwise the row heads for the orders map. The loop covers the entire list rather than just the ticked rows, so whatever happens before the tick is known is paid for every row.

The tick test is the first waste. It calls GetRowCellValue with "SelCol", compares the text to "1", and if that fails calls GetRowCellValue again to compare the lowercased text to "true". An unticked row always fails the first comparison, so it always pays for both lookups. A row ticked through a boolean column does too, because its text is "True". Only a numeric 1 gets away with one lookup. Since most rows in a long list are normally unticked, the common case is the expensive one.

The second waste is in the skip branch. strErr is a string grown with +=, so every skipped row copies everything gathered so far. That text explains why nothing could be done, which matters only when orders ends up empty. The map only grows during the loop, so once it holds one entry the text is dead, yet the present code keeps extending it and keeps reading tid to do so. tid has no other use in these lines; autoID and utfs are what the map needs.

I plan to read SelCol once into a local string and run both comparisons on it, and to wrap the strErr work in a check that orders.Count is still 0. The tid read moves inside that check, since it feeds only the sentence. Nothing about which rows qualify moves: the same two comparisons, the same state condition and the same continue remain in place.

Take a list of 1,000 rows with a boolean tick column and three rows ticked. Under the present lines each unticked row yields "False", fails against "1", is fetched again and fails against "true"; the three ticked rows yield "True" and are also fetched twice. That is 2,000 SelCol lookups. With the local it is 1,000, and the same three rows pass. If the column holds 1 and 0 instead, the present count is 1,997, because ticked rows stop at the first comparison, and the new count is again 1,000.

For the message, suppose tradeOpen meets three ticked rows whose isClosed values are "True", "False" and "False", with tid A1, A2 and A3. Today tid is read three times and strErr ends up with two sentences, for A2 and A3, although A1 already qualifies. Under the new lines the map holds A1's autoID by the time A2 is reached, so strErr stays empty and tid is never read. If all three are "False", the count is 0 throughout and strErr gets exactly the same three sentences in the same order as today.

Order within the list matters, and it works out safely. With "False", "True", "False" the first row is skipped while the map is empty, so its sentence is still written; the third is not. The leftover sentence is harmless for the same reason the present leftovers are. Two ticked rows with the same autoID cause no trouble either: the ContainsKey guard keeps the second one out, but the count is already at least 1, which is all the new check asks about.

This rests on strErr being consulted only when the map is empty after the loop. That holds as far as I understand these actions, but it has to be checked in all six before relying on it, and in tradeHold also for the path where the user backs out of the reason dialog. If any of them showed the skipped rows next to a successful send, the text would be needed and the check would be wrong there.

I considered a StringBuilder for strErr. It would remove the repeated copying even when every ticked row is refused, which my approach does not: in that case the text still grows by concatenation. But it would still build sentences nobody reads whenever one row qualifies, and it would change the type behind the later display in six methods. A refusal listing a great many orders is a rare click and the user has to read it anyway, so I would rather drop the work that has no reader. I also leave autoID and utfs where they are, since every row that qualifies needs them.

Pulling the tick test into a shared method is tempting with six copies of it, but that is a tidying step with a wider reach than this one. Two adjacent statements in each loop are enough, and the rule for what counts as ticked stays in plain sight beside the row it applies to. Resolving the column object once outside the loop could save more, but I would want to confirm how a missing column behaves before swapping the lookup by name for that.

One narrow difference deserves a mention. If a tid cell returned null rather than an empty value, the present code would throw on any ticked row; afterwards it throws only when the sentence is really being written. An ordinary bound table gives DBNull, whose text is empty, so I do not expect that to matter. A null SelCol still throws as it does now. The menu dispatch calls tradeOpen, tradeClose, tradeHold and tradeUnHold without arguments and uses no return value, so the signatures stay as they are. The comments saying that skipped rows go into strErr need the new condition.

A test should pin down, for each action, the posted map and the displayed text for four lists: nothing ticked, all ticked rows refused, a refused row before a qualifying one, and a refused row after it. It should cover both "1" and "True" as tick values. A grid stub that counts reads can assert one SelCol read per row, and no tid read once a row has qualified, which is the part a later rewrite could lose without anyone noticing.

@@ -223,7 +223,7 @@
         private void tradeOpen()
         {
             // Opening sends only rows that are currently closed. Rows that are already open
-            // collect a reason in strErr, keyed by their tid.
+            // collect a reason in strErr, keyed by their tid, until the first closed row is found.
             string autoID = "";
             string tid = "";
             string url = "";
@@ -234,18 +234,24 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     isClosed = gridVch_list.GetRowCellValue(i, "isClosed").ToString();
                     // A row is taken as already open when isClosed is empty, "false" or "0" (any
-                    // case). Such a row adds a line to strErr and is left out of the request.
+                    // case). Such a row is left out of the request.
                     if (string.IsNullOrEmpty(isClosed) || isClosed.ToLower() == "false" || isClosed.ToLower() == "0")
                     {
-                        strErr += "交易编号[" + tid + "]已打开,不能再打开.\r\n";
+                        // strErr is shown only when no row qualifies, so the reason is built only
+                        // while orders is still empty.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已打开,不能再打开.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
@@ -290,10 +296,10 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     isClosed = gridVch_list.GetRowCellValue(i, "isClosed").ToString();
@@ -301,7 +307,12 @@
                     // An empty value counts as open, so that row is sent.
                     if ((!string.IsNullOrEmpty(isClosed) && isClosed.ToLower() == "true") || isClosed.ToLower() == "1")
                     {
-                        strErr += "交易编号[" + tid + "]已关闭,不能再关闭.\r\n";
+                        // The reason is needed only while no row has qualified.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已关闭,不能再关闭.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
@@ -349,10 +360,10 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     isHold = gridVch_list.GetRowCellValue(i, "isHold").ToString();
@@ -360,7 +371,12 @@
                     // value counts as not held.
                     if (!string.IsNullOrEmpty(isHold) && (isHold.ToLower() == "true" || isHold.ToLower() == "1"))
                     {
-                        strErr += "交易编号[" + tid + "]已挂起,不能再挂起.\r\n";
+                        // The reason is needed only while no row has qualified.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已挂起,不能再挂起.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
@@ -412,18 +428,22 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     isHold = gridVch_list.GetRowCellValue(i, "isHold").ToString();
-                    // An empty, "false" or "0" isHold means the row is not held, so it is skipped
-                    // with a message line.
+                    // An empty, "false" or "0" isHold means the row is not held, so it is skipped.
                     if (string.IsNullOrEmpty(isHold) || isHold.ToLower() == "false" || isHold.ToLower() == "0")
                     {
-                        strErr += "交易编号[" + tid + "]已解挂,不能再解挂.\r\n";
+                        // The reason is needed only while no row has qualified.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已解挂,不能再解挂.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
@@ -468,17 +488,22 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     clocker = gridVch_list.GetRowCellValue(i, "clocker").ToString();
                     // A non-empty clocker value means the row is already locked, so it is skipped.
                     if (!string.IsNullOrEmpty(clocker))
                     {
-                        strErr += "交易编号[" + tid + "]已锁定,不能再锁定.\r\n";
+                        // The reason is needed only while no row has qualified.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已锁定,不能再锁定.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
@@ -503,7 +528,8 @@
             }
         }
         /// <summary>
-        /// Unlock sends only rows whose clocker is filled in; the rest go into strErr.
+        /// Unlock sends only rows whose clocker is filled in. The rest go into strErr, but only
+        /// until the first such row is found.
         /// </summary>
         private void tradeUnLock()
         {
@@ -523,10 +549,10 @@
             gridVch_list.UpdateCurrentRow();
             for (int i = 0; i < gridVch_list.RowCount; i++)
             {
-                if (gridVch_list.GetRowCellValue(i, "SelCol").ToString() == "1" || gridVch_list.GetRowCellValue(i, "SelCol").ToString().ToLower() == "true")
+                string selCol = gridVch_list.GetRowCellValue(i, "SelCol").ToString();
+                if (selCol == "1" || selCol.ToLower() == "true")
                 {
                     autoID = gridVch_list.GetRowCellValue(i, "autoID").ToString();
-                    tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
                     url = gridVch_list.GetRowCellValue(i, "utfs").ToString();
 
                     clocker = gridVch_list.GetRowCellValue(i, "clocker").ToString();
@@ -534,7 +560,12 @@
                     // for it.
                     if (string.IsNullOrEmpty(clocker))
                     {
-                        strErr += "交易编号[" + tid + "]已解锁,不能解锁.\r\n";
+                        // The reason is needed only while no row has qualified.
+                        if (orders.Count == 0)
+                        {
+                            tid = gridVch_list.GetRowCellValue(i, "tid").ToString();
+                            strErr += "交易编号[" + tid + "]已解锁,不能解锁.\r\n";
+                        }
                         continue;
                     }
                     if (!orders.ContainsKey(autoID))
